The "ignore this version" checkbox on the update prompt saves its choice the moment it is ticked. If a player ticks it and then taps "go to store" after all, the version is already stored as ignored, so later prompts for that version will probably be suppressed even though the player chose to update. The choice should only take effect when the player dismisses the prompt with skip or cancel. Ticking and unticking should just change what the box shows, and going to the store should not record anything.

Today `onClickCheckBox` flips `checkBoxState`, shows or hides `ImageCheckBox`, and then writes straight to PlayerPrefs. When the box is checked it stores `nativeResCheckModel.NewestVersion` under `IgnoreApkUpdate`. When it is unchecked it stores an empty string. So the checkbox is not a pending choice but an immediate setting. It is committed before the player has decided what to do with the prompt.

That matters because the prompt offers three exits and only two of them mean "don't update now". `onClickGoToStore` only opens the store page and leaves the prompt loaded. If the box was ticked first, the store trip still leaves `IgnoreApkUpdate` pointing at the new version. The startup check probably reads that key to decide whether to show the prompt again. So a player who went to update and came back without finishing it would likely never be reminded of that version.

Take two sequences. In the first, the player ticks the box and then taps go to store. Today `IgnoreApkUpdate` becomes the newest version on the tick. After the fix nothing is written, because the prompt was not dismissed. In the second, the player ticks the box and then taps the no-update button. Today the version is written on the tick. After the fix the same version is written just before `EVENT_COMPARE_RESOURCE` is dispatched. Both sequences end with the same stored value only in the second case, which is the intended one.

The fix moves the write out of the toggle and into the dismissal path. `onClickCheckBox` keeps toggling the state and the image. A small private method writes the version when `checkBoxState` is true. Both `onClickCancel` and `onClickNoUpdate` call it in their `ApkAccess` branch before dispatching. The checkbox only appears when `nativeResCheckModel.ApkAccess` is true, so the other branch, which saves update info and goes to login, needs no call. I put the call before the dispatch and before `UnLoadPrfab`, so the preference is in place before any later step reads it and before the view goes away.

I considered keeping the immediate write and having `onClickGoToStore` reset the key instead. That would undo whatever was stored before the prompt opened, not just the tick made here. It would also leave the same trap for any future exit that forgets the reset. Deferring the write avoids both problems. Folding the two dismiss handlers into one shared method would also work, but it is a wider reshuffle than the bug needs, so each handler just gains the one call.

The unchecked case needs a decision. The old toggle wrote an empty string when the box was unticked. With the write deferred, the method only writes when the box is ticked at dismissal and otherwise leaves the key as it was. A player who never touches the box got no write before either, so that case is unchanged. A player who ticks and then unticks now leaves the earlier stored value in place instead of blanking it. The prompt was shown at all, so that earlier value probably does not match the current version, and the outcome should be the same. The stored version still comes from `nativeResCheckModel.NewestVersion`, not from `versionModel`, so the stored format is untouched.

The comments have to follow the behaviour. The field summary on `checkBoxState` gains a note that the state reaches PlayerPrefs only on skip or cancel. The `onClickCheckBox` summary now says it changes only the display, and describes the stored value on the new method. The `onClickCancel` summary mentions that it records the choice when `ApkAccess` is true.

A test should pin down four cases. Ticking and then going to the store leaves `IgnoreApkUpdate` unchanged. Ticking and then cancelling, or ticking and then choosing no update, stores `nativeResCheckModel.NewestVersion`. Never ticking and dismissing writes nothing. With `ApkAccess` false, dismissing still dispatches `EVENT_SAVE_UPDATE_INFO` and `EVENT_DOWNLOAD_TO_LOGIN` and does not touch the key.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Tracks the checkbox state; it starts false and only onClickCheckBox toggles it.
+        /// The state reaches PlayerPrefs only when the prompt is dismissed with skip or cancel.
         /// </summary>
         private bool checkBoxState;
 
@@ -85,13 +86,14 @@
         }
 
         /// <summary>
-        /// Takes the same branches as onClickNoUpdate, and dispatches its events before the prefab
-        /// is unloaded.
+        /// Takes the same branches as onClickNoUpdate, records the ignore choice when ApkAccess is
+        /// true, and dispatches its events before the prefab is unloaded.
         /// </summary>
         public void onClickCancel()
         {
             if (nativeResCheckModel.ApkAccess)
             {
+                saveIgnoreChoice();
                 g_dispatcher.Dispatch(DownloadEvent.EVENT_COMPARE_RESOURCE);
                 LoadResourcePrefabHelper.Instance().UnLoadPrfab(gameObject);
             }
@@ -107,6 +109,7 @@
         {
             if (nativeResCheckModel.ApkAccess)
             {
+                saveIgnoreChoice();
                 g_dispatcher.Dispatch(DownloadEvent.EVENT_COMPARE_RESOURCE);
                 LoadResourcePrefabHelper.Instance().UnLoadPrfab(gameObject);
             }
@@ -119,21 +122,25 @@
         }
 
         /// <summary>
-        /// When checked, stores nativeResCheckModel.NewestVersion under IgnoreApkUpdate in
-        /// PlayerPrefs; when unchecked, stores an empty string. The stored version comes from
-        /// nativeResCheckModel, while the displayed version comes from versionModel.
+        /// Toggles the checkbox display only; the choice is not saved until the prompt is
+        /// dismissed, so going to the store after ticking the box ignores nothing.
         /// </summary>
         public void onClickCheckBox()
         {
             checkBoxState = !checkBoxState;
             ImageCheckBox.gameObject.SetActive(checkBoxState);
+        }
+
+        /// <summary>
+        /// When checked, stores nativeResCheckModel.NewestVersion under IgnoreApkUpdate in
+        /// PlayerPrefs; when unchecked, leaves the stored value as it was. The stored version comes
+        /// from nativeResCheckModel, while the displayed version comes from versionModel.
+        /// </summary>
+        private void saveIgnoreChoice()
+        {
             if (checkBoxState)
             {
                 PlayerPrefs.SetString("IgnoreApkUpdate", nativeResCheckModel.NewestVersion);
-            }
-            else
-            {
-                PlayerPrefs.SetString("IgnoreApkUpdate", string.Empty);
             }
         }
 
